Two of the battle tests clean up only when everything goes well. The damage zone test replaces the global engine and then builds its objects before its protected block begins, so a failure while building them leaves the bare engine in place for every later test. The option mask test destroys its creature on its last line, so any failed check leaves the object behind. A test that ends early must leave the engine and the scene as it found them, so that one failure cannot spoil others. All existing checks stay, and the engine's return gets a check.

The damage zone test depends on a global. It reads Engine.Instance into a local, assigns an engine made without its constructor, creates the zone object, builds the attacker, and only then enters its try. The finally that follows destroys both objects and puts the engine back. So the cleanup is there, but it guards only what happens after the try is entered.

The gap is the stretch between the assignment and the try. The attacker helper does a fair amount there: it creates an object, adds a CreatureScript, makes a CreatureStat without its constructor and prepares a ValueBlock. The file's SetField helper also looks fields up by name through reflection and calls SetValue directly on the result, so a renamed field gives a null reference exception. The attacker helper probably goes through it to put the stat in place, which makes this a realistic way to fail.

Suppose that helper throws when called with 0.5f. Under the present lines the exception leaves the test before the try, the finally never runs, and Engine.Instance stays the uninitialized engine. The zone object, already created, stays too. Every later test that asks for the engine gets one with nothing set up, and its failure points somewhere that has nothing to do with the cause.

The option mask test has a plainer version of the same fault. It creates the creature at the top and calls Object.DestroyImmediate(creatureObject) as its last statement, with no try at all. If hitMasks.GetLevel(3) gives 2 where the last check expects 0, the assertion throws and the destroy line is never reached. The checks and the SetField calls before it have the same effect when they fail.

The smallest answer is to move the attacker's construction inside the existing try and wrap the option test in another one. I don't like where that leads. The attacker would have to be declared as null outside the try and tested for null in the finally, and if its helper threw halfway, the test would never receive the reference, so the half-built object would still leak. Each new test that makes an object would need the same ceremony again.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable, whether the test passed or threw. That is exactly the guarantee wanted here, and it belongs to the framework rather than to each test body. So I let the class remember what a test has made or swapped and undo it in Dispose.

For objects, one small method creates the GameObject, records it straight away and then makes it inactive. Recording before anything else matters: once the object exists, any later throw still leaves it on the list. The zone, the attacker and the creature are all created and then deactivated today, so they can share this method, and the explanation about inactive objects moves to it from the attacker comment. The attacker helper has to stop being static, because it now adds to the instance's list.

For the engine, a second method saves the current one, marks it as swapped and assigns the bare one. I keep the saving inside that method rather than in a field initializer. An initializer would read Engine.Instance for every test in the class, including those that never touch the engine, and I would have to check whether that getter does any work on first use. Saving on demand keeps the read where it is needed. The separate flag is there because the saved value may legitimately be null, so null cannot mean that nothing was swapped.

Order in the teardown needs care. Today's finally destroys the zone, then the attacker, and restores the engine last. A component that runs code on destruction could well consult the engine, so I keep that sequence: the list is walked in creation order, zone first and attacker second, and the engine comes back afterwards. The restore sits in a finally of its own, so an exception from destroying an object cannot keep the global from being put back.

One import decision is easy to get wrong. The list needs System.Collections.Generic, which is harmless. Importing System itself would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the destroy call uses that bare name. I therefore write System.IDisposable in full on the class line and leave the System namespace unimported.

With the teardown elsewhere, the damage zone test loses its try and finally and reads straight down. Its values do not move. The authored sphere has radius 2f, the attacker's bonus is 0.5f, and the three spheres made over three fixed updates must still each have 2.5f. After deal.OnDestroy() the authored radius must still be 2f. The engine is still swapped before the zone and the attacker are made, so they are built under the same conditions as now.

Running the failing input again under the new lines shows the difference. The attacker helper throws, the test ends, and Dispose runs: the zone and, if it came into being, the attacker object are destroyed, and Engine.Instance returns to the saved engine. In the option test, a level of 2 where 0 is expected still fails the test in the same way, but the creature is destroyed regardless. The checks for level 2 while the masks are on and 0 after their end both remain.

The new guarantee deserves a test, because nothing else would notice if it broke. I take a second instance of the class in a using block, swap in the bare engine, check that Engine.Instance is no longer the earlier one, and after the block check that it is the very same reference again. The using block means that even a failure of the middle check restores the engine. I compare references rather than equality, since the point is getting that particular engine back.

I leave the destruction of the objects without a direct check. That would rest on how a destroyed object compares with null, which I would want to confirm in this test setup first. One limit is also worth knowing: swapping twice in the same test would save the bare engine over the real one. The damage zone test swaps once, and so does the instance in the new test, so I keep the method simple instead of guarding a use that does not arise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Assets.Script.Engine;
@@ -7,8 +8,46 @@
 using Xunit;
 using Priority = AttackTable.AttackPriority;
 
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+	// What a test makes or swaps; Dispose puts it all back however the test ends.
+	readonly List<GameObject> m_objects = new List<GameObject>();
+	Assets.Script.Common.IEngine m_previousEngine;
+	bool m_engineSwapped;
+
+	public void Dispose()
+	{
+		try
+		{
+			foreach (GameObject made in m_objects)
+				Object.DestroyImmediate(made);
+		}
+		finally
+		{
+			// Last, so the objects go while the engine they were made under is still in place.
+			if (m_engineSwapped)
+				Engine.Instance = m_previousEngine;
+		}
+	}
+
+	// An object left inactive, so none of its components' start runs.
+	GameObject InactiveObject(string name)
+	{
+		GameObject made = new GameObject(name);
+		m_objects.Add(made);
+		made.SetActive(false);
+		return made;
+	}
+
+	// An engine made without its constructor: a constructed one would subscribe its managers to the packets the
+	// later tests' engine receives.
+	void SwapInBareEngine()
+	{
+		m_previousEngine = Engine.Instance;
+		m_engineSwapped = true;
+		Engine.Instance = (Engine)RuntimeHelpers.GetUninitializedObject(typeof(Engine));
+	}
+
 	[Fact]
 	public void AHitIsOffenceTimesTheAdjustPercentsAndBossesReactByTheirTables()
 	{
@@ -81,17 +120,27 @@
 		Assert.False(Held(BuffRenewType.Half, 1).CanRenewal(ref level));
 	}
 
+	[Fact]
+	public void ATestThatSwapsTheEngineGivesItBackAtItsEnd()
+	{
+		Assets.Script.Common.IEngine engine = Engine.Instance;
+		using (BattleTests swapping = new BattleTests())
+		{
+			swapping.SwapInBareEngine();
+			Assert.NotSame(engine, Engine.Instance);
+		}
+		Assert.Same(engine, Engine.Instance);
+	}
+
 	static void SetField(object target, string name, object value)
 	{
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	// An attacker (its object left inactive, so none of its start runs) whose stats give the bonus deal radius.
-	static CreatureScript AttackerWithBonusRadius(float bonus)
+	// An attacker whose stats give the bonus deal radius.
+	CreatureScript AttackerWithBonusRadius(float bonus)
 	{
-		GameObject attackerObject = new GameObject("attacker");
-		attackerObject.SetActive(false);
-		CreatureScript attacker = attackerObject.AddComponent<CreatureScript>();
+		CreatureScript attacker = InactiveObject("attacker").AddComponent<CreatureScript>();
 		CreatureStat stat = (CreatureStat)RuntimeHelpers.GetUninitializedObject(typeof(CreatureStat));
 		ValueBlock radius = ValueBlock.Create(ValueBlock.StackedOrder.Maximum, ValueBlock.StackedOrder.Last);
 		radius.AddFloatAppend(bonus);
@@ -103,45 +152,31 @@
 	[Fact]
 	public void EverySphereOfADamageZoneTakesTheAttackersBonusRadiusOnce()
 	{
-		Assets.Script.Common.IEngine engine = Engine.Instance;
-		// An engine made without its constructor: the deal reads only its frame times, and a constructed one would
-		// subscribe its managers to the packets the later tests' engine receives.
-		Engine.Instance = (Engine)RuntimeHelpers.GetUninitializedObject(typeof(Engine));
-		GameObject zone = new GameObject("zone");
+		// The deal reads only the engine's frame times, so a bare one is enough.
+		SwapInBareEngine();
+		GameObject zone = InactiveObject("zone");
 		CreatureScript attacker = AttackerWithBonusRadius(0.5f);
-		try
-		{
-			zone.SetActive(false);
-			SphereCollider authored = zone.AddComponent<SphereCollider>();
-			authored.radius = 2f;
-			DealDefineScript script = zone.AddComponent<DealDefineScript>();
-			typeof(DealDefineScript).GetProperty("Attacker").SetValue(script, attacker);
+		SphereCollider authored = zone.AddComponent<SphereCollider>();
+		authored.radius = 2f;
+		DealDefineScript script = zone.AddComponent<DealDefineScript>();
+		typeof(DealDefineScript).GetProperty("Attacker").SetValue(script, attacker);
 
-			// Three spheres, one a fixed step, each lasting the zone's 10 s.
-			DamageZoneDeal deal = new DamageZoneDeal(script, null, 10f, 1f, 3, 0f, Vector3.zero);
-			for (int i = 0; i < 3; i++)
-				deal.FixedUpdate();
-			SphereCollider[] spheres = zone.GetComponents<SphereCollider>();
-			Assert.Equal(new[] { 2.5f, 2.5f, 2.5f }, new[] { spheres[1].radius, spheres[2].radius, spheres[3].radius });
+		// Three spheres, one a fixed step, each lasting the zone's 10 s.
+		DamageZoneDeal deal = new DamageZoneDeal(script, null, 10f, 1f, 3, 0f, Vector3.zero);
+		for (int i = 0; i < 3; i++)
+			deal.FixedUpdate();
+		SphereCollider[] spheres = zone.GetComponents<SphereCollider>();
+		Assert.Equal(new[] { 2.5f, 2.5f, 2.5f }, new[] { spheres[1].radius, spheres[2].radius, spheres[3].radius });
 
-			// Its end gives the pooled object back its authored sphere.
-			deal.OnDestroy();
-			Assert.Equal(2f, authored.radius);
-		}
-		finally
-		{
-			Object.DestroyImmediate(zone);
-			Object.DestroyImmediate(attacker.gameObject);
-			Engine.Instance = engine;
-		}
+		// Its end gives the pooled object back its authored sphere.
+		deal.OnDestroy();
+		Assert.Equal(2f, authored.radius);
 	}
 
 	[Fact]
 	public void AnOptionTakenOffWhileItsMasksAreOnHasThemResetAtTheirEnd()
 	{
-		GameObject creatureObject = new GameObject("creature");
-		creatureObject.SetActive(false);
-		CreatureScript creature = creatureObject.AddComponent<CreatureScript>();
+		CreatureScript creature = InactiveObject("creature").AddComponent<CreatureScript>();
 		MaskCondition hitMasks = new MaskCondition();
 		SetField(creature, "m_hitMaskCondition", hitMasks);
 		SetField(creature, "m_dealMaskCondition", new MaskCondition());
@@ -157,6 +192,5 @@
 		option.Dispose();
 		group.EndHitAndDealMasks();
 		Assert.Equal(0, hitMasks.GetLevel(3));
-		Object.DestroyImmediate(creatureObject);
 	}
 }
